The saga cleanup run only reports its outcome on the trace and in the log when the delete succeeds. If the database call throws or the run is cancelled, the span closes with no status and nothing explains why. The settings are also trusted blindly. A zero or negative MaxAge removes sagas the moment they finish, and a non-positive BatchSize either deletes nothing or fails in the database. Every run should end with a clear outcome: completed, skipped because of unusable settings (deleting nothing), cancelled, or failed. Failures must still reach the caller unchanged.

Today `Cleanup` starts an activity, reads `CleanupSettings.CurrentValue` and computes `cutoff = nowUtc - settings.MaxAge`. It then runs one `ExecuteDeleteAsync` over finished sagas, limited by `Take(batchSize)`. Only after that call returns does it set `saga.cleanup.affectedRows`, `saga.cleanup.elapsedMs`, an `Ok` status and an information log line. The method has a `try` with only a `finally` that disposes the activity. So when anything in between throws, the span ends with its status unset and without the result tags. The log gets nothing from this class. A failed cleanup and a cancelled one look the same on a trace.

The settings problem is in the arithmetic. With a MaxAge of 7 days and a BatchSize of 500, the cutoff is seven days back and at most 500 old finished rows go. That is the intended case. With a MaxAge of zero the cutoff equals `nowUtc`, so every Completed, Failed, DeadLettered or Compensated saga whose `UpdatedAt ?? CreatedAt` is before now qualifies. That means sagas finished a moment ago disappear before anyone can inspect them. A negative MaxAge pushes the cutoff into the future and behaves the same way. A BatchSize of zero makes `Take(0)`, which at best deletes nothing and still counts as a successful run. A negative one probably ends up as a negative LIMIT, which PostgreSQL rejects with an error that currently leaves no trace here.

I want to check the settings first and skip the run when either value is zero or negative. In that case the method records `saga.cleanup.skipped` and an `affectedRows` of 0 on the activity, sets an Error status with a short description, logs a warning with both values and returns 0. I could instead clamp BatchSize to 1 or substitute a default MaxAge. But this class has no sensible default to invent, and quietly deleting with numbers nobody configured is worse than deleting nothing. Throwing would turn a configuration mistake into repeated failures for whatever schedules the cleanup. Returning 0 fits the existing contract, where 0 already means "nothing to do". The log is in Russian, matching the existing message.

The check has to come before the cutoff is computed, so I reorder the opening lines. `batchSize` is read right after `nowUtc`. The `nowUtc`, `maxAgeSeconds` and `batchSize` tags are set before the check, so a skipped span still shows what was configured. `cutoffUtc` is set only once a cutoff exists. The stopwatch starts after the check, as before just ahead of the query. Tag order on an activity carries no meaning, so moving `cutoffUtc` after the check changes nothing for readers of the trace. The example comment about seven days stays next to the cutoff line it explains. On the normal path I also set `saga.cleanup.skipped` to false, so queries on that tag see both values.

For failures I add two catch clauses in front of the `finally`. The first catches `OperationCanceledException` only when `cancellationToken.IsCancellationRequested`. There it tags `saga.cleanup.cancelled`, logs an information line and rethrows. I leave the status unset, because a host shutting down is not a cleanup failure. The filter matters: a cancellation the caller did not request, such as a command timeout surfacing as that type, falls through to the general clause and is treated as a failure. The general clause tags `exception.type` and `exception.message`, sets an Error status with "Saga cleanup failed", logs the exception with `LogError` and rethrows with a bare `throw`. Callers see exactly the exception type and stack they see today. The scoped `ISagaCleanupService` registration and the `Task<int>` signature stay the same.

Inside both catch clauses I use `activity?.` rather than `activity.`. The `finally` already treats the activity as possibly null. A null reference thrown from a catch block would replace the real database error, which is the opposite of what this work is for. In the skip branch and the success path I keep the plain calls the existing tags use, since those run under the same assumptions as the lines around them. The `finally` still disposes the activity on every path, including the early return.

The header comment says each call derives a cutoff and issues one delete. That is no longer true for skipped runs, so it needs a sentence about the skip and about how failures and cancellations are recorded before being rethrown. The comment above the query still describes the filter and ordering correctly and stays.

Working through examples under the new lines: MaxAge 7 days with BatchSize 500 gives the same cutoff, the same query and the same return value as now, plus `skipped=false`. MaxAge zero with BatchSize 500 no longer deletes anything. It returns 0, logs a warning and marks the span as skipped with an Error status. BatchSize 0 with MaxAge 7 days is also skipped instead of running an empty `Take(0)`. A connection failure during the delete still throws the same exception to the caller. Now the span carries the exception type and message with an Error status, and the log has the error with its stack.

A test should pin down several things. Zero and negative values of both settings return 0 without touching any row, even when qualifying rows exist. A valid configuration still deletes the oldest batch by `CreatedAt` then `Id`. A throwing context surfaces the original exception unchanged. A token cancelled before the call leads to an `OperationCanceledException` reaching the caller rather than being swallowed.

@@ -2,7 +2,8 @@
  * Deletes one batch of finished, aged saga outbox rows and records the run on a tracing activity
  * and in the log. Each call reads the current cleanup settings, derives a cutoff from MaxAge,
  * issues one set-based delete and returns the deleted row count. Rows beyond BatchSize wait for
- * later calls.
+ * later calls. A run whose BatchSize or MaxAge is zero or negative is skipped and returns 0.
+ * Failures and cancellations are recorded on the activity and in the log, then rethrown unchanged.
  */
 using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
@@ -42,16 +43,34 @@
 		{
 			var settings = CleanupSettings.CurrentValue;
 			var nowUtc = DateTimeOffset.UtcNow;
+			var batchSize = settings.BatchSize;
+
+			activity.SetTag("saga.cleanup.nowUtc", nowUtc);
+			activity.SetTag("saga.cleanup.maxAgeSeconds", settings.MaxAge.TotalSeconds);
+			activity.SetTag("saga.cleanup.batchSize", batchSize);
+
+			// A non-positive BatchSize cannot form a valid batch, and a non-positive MaxAge would put the
+			// cutoff at or after now and remove sagas the moment they finish. Such settings skip the run.
+			if (batchSize <= 0 || settings.MaxAge <= TimeSpan.Zero)
+			{
+				activity.SetTag("saga.cleanup.skipped", true);
+				activity.SetTag("saga.cleanup.affectedRows", 0);
+				activity.SetStatus(ActivityStatusCode.Error, "Saga cleanup skipped: invalid settings");
+
+				Logger.LogWarning(
+					"Очистка Saga пропущена из-за некорректных настроек (batchSize={BatchSize}, maxAge={MaxAge})",
+					batchSize,
+					settings.MaxAge);
+
+				return 0;
+			}
+
 			// Example: with a MaxAge of 7 days the cutoff is seven days before now, so a saga last
 			// updated eight days ago qualifies and one updated six days ago does not.
 			var cutoff = nowUtc - settings.MaxAge;
-			var batchSize = settings.BatchSize;
 			var stopwatch = Stopwatch.StartNew();
 
-			activity.SetTag("saga.cleanup.nowUtc", nowUtc);
 			activity.SetTag("saga.cleanup.cutoffUtc", cutoff);
-			activity.SetTag("saga.cleanup.maxAgeSeconds", settings.MaxAge.TotalSeconds);
-			activity.SetTag("saga.cleanup.batchSize", batchSize);
 
 			// Only Completed, Failed, DeadLettered and Compensated rows qualify, and age uses
 			// UpdatedAt, falling back to CreatedAt for rows never updated. Ordering by CreatedAt
@@ -66,6 +85,7 @@
 
 			stopwatch.Stop();
 
+			activity.SetTag("saga.cleanup.skipped", false);
 			activity.SetTag("saga.cleanup.affectedRows", affectedRows);
 			activity.SetTag("saga.cleanup.elapsedMs", stopwatch.ElapsedMilliseconds);
 			activity.SetStatus(ActivityStatusCode.Ok, "Saga cleanup completed");
@@ -79,6 +99,24 @@
 
 			return affectedRows;
 		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			activity?.SetTag("saga.cleanup.cancelled", true);
+
+			Logger.LogInformation("Очистка Saga отменена");
+
+			throw;
+		}
+		catch (Exception exception)
+		{
+			activity?.SetTag("exception.type", exception.GetType().FullName);
+			activity?.SetTag("exception.message", exception.Message);
+			activity?.SetStatus(ActivityStatusCode.Error, "Saga cleanup failed");
+
+			Logger.LogError(exception, "Очистка Saga завершилась ошибкой");
+
+			throw;
+		}
 		finally
 		{
 			activity?.Dispose();
